The auto-search test only ever checks one made trace, with the splice at 600, the connector at 1200 and the end at 1800, even though the trace maker accepts any level and event positions. A search that happened to suit just those positions would still pass. The test should also cover a second layout, the one the two-way test already builds, and the maker's comment should match its parameters.

`MadeTrace` takes a level and three positions (`spliceAt`, `connectorAt`, `endAt`) and builds the trace from them. Its summary comment, though, states fixed positions: a splice at 600, a connector at 1200 and an end at 1800. The auto-search test is a `[Fact]` that calls `MadeTrace(30, 600, 1200, 1800)` and compares the found indices with the literal array `{ 0, 600, 1200, 1800 }`. After the loss threshold is raised to 300 it compares them with `{ 0, 1200, 1800 }`. So only one layout is ever searched. A detector that, for example, expects events at particular distances or spacings, or that misplaces a splice close to the launch, would go unnoticed.

I want the same checks to run on more than one layout. I will turn the test into an xUnit `[Theory]` with `[InlineData]` rows, because `Xunit` is already imported and the maker is already parameterised. The test takes `level`, `spliceAt`, `connectorAt` and `endAt` and builds the expected index arrays from them. I prefer this to copying the test body into a second `[Fact]`: every assertion would be duplicated, and the two copies could drift apart. The second row is (28.0, 300, 900, 1700). The two-way test already builds a trace with those values for its second input, so the layout is known to give a sensible trace. I write the level as a double literal so the row matches the `double` parameter without relying on xUnit's argument conversion.

With the present lines, the only expectation is indices `{0, 600, 1200, 1800}`, codes `{1F9999, 0F9999, 1F9999, 1E9999}`, and `{0, 1200, 1800}` once the splice drops under the threshold. With the new lines, the first row gives exactly those arrays. The second row expects `{0, 300, 900, 1700}` and then `{0, 900, 1700}`. The splice at 300 lies well past the eight launch points the maker raises, and the end's noise starts at 1705, so the reflective peak still stands out. The loss ranges stay as they are (190–210 and 490–510), since the maker always uses a 0.2 dB splice and a 0.5 dB connector whatever their positions. The chain-loss check (`> 0.6`), the check that the saved bytes hold four events, and the check that the properties pane agrees with the report all hold for both rows. They do not depend on where the events lie.

The maker's summary comment becomes false for the second row as written, so I reword it. It now names the parameters, not fixed numbers: the 0.2 dB splice at `spliceAt`, the reflective 0.5 dB connector at `connectorAt`, the reflective end at `endAt`, and the trace starting from `level`. The other callers pass explicit values, so nothing changes for them.

No check is dropped or widened. The existing layout keeps every assertion it had, and the second layout has to satisfy the same ones. The test name still describes what is checked, so it stays. The temp file is still deleted at the end of each case, because the `File.Delete(path)` line is untouched and runs once per row.

@@ -28,9 +28,9 @@
         }
 
         /// <summary>
-        /// SorSample's trace with 2000 made points: launch at 0, a 0.2 dB splice at 600, a
-        /// reflective 0.5 dB connector at 1200 and a reflective fibre end at 1800, then noise.
-        /// Its key events are only the start event.
+        /// SorSample's trace with 2000 made points starting from level dB: launch at 0, a 0.2 dB
+        /// splice at spliceAt, a reflective 0.5 dB connector at connectorAt and a reflective fibre
+        /// end at endAt, then noise. Its key events are only the start event.
         /// </summary>
         static string MadeTrace(double level, int spliceAt, int connectorAt, int endAt)
         {
@@ -103,10 +103,12 @@
             return Encoding.ASCII.GetString(sor.KeyEvents.pKeyEventInfo[e].bEventCode);
         }
 
-        [Fact]
-        public void AutoSearchFindsTheSpliceConnectorAndEndOfAMadeTrace()
-        {
-            string path = MadeTrace(30, 600, 1200, 1800);
+        [Theory]
+        [InlineData(30.0, 600, 1200, 1800)]
+        [InlineData(28.0, 300, 900, 1700)]
+        public void AutoSearchFindsTheSpliceConnectorAndEndOfAMadeTrace(double level, int spliceAt, int connectorAt, int endAt)
+        {
+            string path = MadeTrace(level, spliceAt, connectorAt, endAt);
             using (FormMain form = LoadedMainWindow())
             {
                 SOR_STRUCT trace = Open(form, path);
@@ -114,7 +116,7 @@
 
                 SORFILE sor = trace.sor;
                 Assert.Equal(4, sor.KeyEvents.sKeyEventTotalNum);
-                Assert.Equal(new[] { 0, 600, 1200, 1800 }, Enumerable.Range(0, 4).Select(e => Index(sor, e)));
+                Assert.Equal(new[] { 0, spliceAt, connectorAt, endAt }, Enumerable.Range(0, 4).Select(e => Index(sor, e)));
                 Assert.Equal(new[] { "1F9999", "0F9999", "1F9999", "1E9999" }, Enumerable.Range(0, 4).Select(e => Code(sor, e)));
                 Assert.InRange(sor.KeyEvents.pKeyEventInfo[1].sEventLoss, 190, 210);
                 Assert.InRange(sor.KeyEvents.pKeyEventInfo[2].sEventLoss, 490, 510);
@@ -128,7 +130,7 @@
                 // A loss threshold over the splice's loss leaves the splice out.
                 trace.sor.FixedParams.usLossThreshold = 300;
                 Call(form, "AutoSearch");
-                Assert.Equal(new[] { 0, 1200, 1800 }, Enumerable.Range(0, 3).Select(e => Index(trace.sor, e)));
+                Assert.Equal(new[] { 0, connectorAt, endAt }, Enumerable.Range(0, 3).Select(e => Index(trace.sor, e)));
             }
             File.Delete(path);
         }
